Make the appointment contact information usable by consumers that bind to or enumerate its properties, such as attendee lists. Today the restricted flag and the nested contact are bare public fields, so data binding skips them. The time a contact was added to the appointment is available only as text with no stated format, so every consumer has to parse it alone. All three should be ordinary properties, with the added time also readable and settable as a real date and time, empty when the text holds none. Existing source must still compile, and the serialized contract must stay exactly as it is.

This class is a data contract, but it is also what client code handles directly once a message has arrived. For that second role three of its values are awkward. IsRestrictedContact is declared as a bare `public bool?` field and Contact as a bare `public ContactData` field, although the comment on Contact says "Gets or sets". ContactAddedToAppointmentDateTime is a proper property, but it is a string, and its comment says only that it gets or sets the ContactAddedToAppointment, with nothing about what the text looks like.

The field declarations matter because data binding in the .NET UI frameworks works on properties, and so does any code that walks `Type.GetProperties()`. A grid bound to a list of these objects can have a column for the added time as text, but none for the restricted flag, and nothing fails to explain why. The data contract serializer accepts DataMember on fields and properties alike, so the messages themselves never reveal the difference.

Turning the two fields into auto-properties is the smallest cure. Each keeps its name, its type and its DataMember attribute with IsRequired = false and Order = 1. The serializer sorts members by Order and then by name, not by whether they are fields, so the element names and their sequence stay put. In source, the client builder reads both members and the server translator assigns Contact, and plain reads and assignments compile unchanged against a property. Two things do differ: a property cannot be passed by ref or out, and assemblies compiled against the fields have to be rebuilt. I know of no ref use, but a full solution build should confirm that.

For the added time, the obvious alternative is to change the string member to DateTime?. I reject it because that alters the schema type and the text on the wire, and older clients and servers have to keep understanding each other. Adding a second DataMember would also put a new element into every message. Instead I want a typed property, ContactAddedToAppointment, that stores nothing itself and works entirely on the existing string. Marking it IgnoreDataMember makes it plain that it is not part of the contract. Since there is only one stored value, the text and the typed view cannot drift apart.

The parsing rule needs care. The server translator fills the string by appending an empty string to the model's value, so if that value is a date, as is probable, the text follows the server's current culture, and a missing value becomes an empty string. Accepting only the ISO 8601 round-trip form would give null for practically everything sent that way. DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind takes both the round-trip form and ordinary month-first text, and it gives the same answer on every client machine. Parsing with the reader's own culture would make one message mean different dates on different desktops.

Take the text "03/04/2015 10:15:00". At present a consumer gets exactly that string and has to guess whether it means March or April. With the typed property it gets 4 March 2015 at 10:15, with an unspecified kind, while the string still reads "03/04/2015 10:15:00". An empty string stays an empty string, and the typed property gives null, because TryParse returns false for empty and for null text instead of throwing.

In the other direction, assigning 4 March 2015 10:15 in UTC stores "2015-03-04T10:15:00.0000000Z", and reading it back gives the same instant with its UTC kind intact, which is what RoundtripKind is for. Assigning null sets the string to null. Nobody who keeps using the string sees any of this, since only the new setter writes the round-trip form. Moving the translator over to it would be a sensible later step, but that changes what is sent and does not belong here.

One limit remains, and the comment has to admit it. Text from a server with a day-first culture is ambiguous: "04/03/2015" meant as 4 March is read as 3 April. Nothing in the message says which culture wrote it, so no reader can settle that reliably. Stating the month-first rule on the property is better than hiding a guess, and the raw string remains there for a consumer that knows its server's culture. Text that cannot be parsed at all yields null, so a null result does not prove that the string is empty.

Tests should pin down the contract first: serializing an instance with every member filled must give the same XML as before, with no element for the typed property, and that XML must still deserialize. Beyond that I would check that Contact and IsRestrictedContact appear among the type's properties, that the month-first example, empty text, null and nonsense text read as described under a non-English thread culture too, and that a UTC value and null survive being set and read back.

@@ -1,5 +1,7 @@
 #region Using Directives
 
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using ZalsaRen.InterAction.API.Common;
@@ -10,6 +12,11 @@
     /// <summary>
     /// The data object that represents the contact information.
     /// </summary>
+    /// <remarks>
+    /// All information is exposed through properties, so that instances can be used directly
+    /// for data binding. Only the members marked as data members are part of the contract;
+    /// <see cref="ContactAddedToAppointment"/> is a typed view of the text that is transported.
+    /// </remarks>
     [DataContract(Namespace = Constants.NamespaceTransport, Name = "AppointmentContactInformationData")]
     public class AppointmentContactInformationData : TransportDataObject
     {
@@ -50,10 +57,11 @@
         public string PrimaryEmail { get; set; }
 
         /// <summary>
-        /// Indicates whether the contact is restricted.
+        /// Gets or sets a value indicating whether the contact is restricted,
+        /// or null when this is not stated.
         /// </summary>
         [DataMember(IsRequired = false, Order = 1)]
-        public bool? IsRestrictedContact;
+        public bool? IsRestrictedContact { get; set; }
 
         /// <summary>
         /// Gets or sets the company ID.
@@ -77,12 +85,51 @@
         /// Gets or sets the Contact Data.
         /// </summary>
         [DataMember(IsRequired = false, Order = 1)]
-        public ContactData Contact;
+        public ContactData Contact { get; set; }
 
         /// <summary>
-        /// Gets or sets the ContactAddedToAppointment.
+        /// Gets or sets the date and time the contact was added to the appointment, as transported text.
         /// </summary>
+        /// <remarks>
+        /// The text is kept exactly as it was received or assigned.
+        /// Use <see cref="ContactAddedToAppointment"/> to work with it as a date and time.
+        /// </remarks>
         [DataMember(IsRequired = false, Order = 1)]
         public string ContactAddedToAppointmentDateTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets the date and time the contact was added to the appointment,
+        /// or null when the transported text is empty or is not a date and time.
+        /// </summary>
+        /// <remarks>
+        /// This is not a data member; it reads and writes <see cref="ContactAddedToAppointmentDateTime"/>.
+        /// Reading accepts ISO 8601 text and text in the invariant culture, where the month
+        /// comes before the day. Writing stores the ISO 8601 round-trip form.
+        /// </remarks>
+        [IgnoreDataMember]
+        public DateTime? ContactAddedToAppointment
+        {
+            get
+            {
+                DateTime added;
+                if (DateTime.TryParse(
+                    this.ContactAddedToAppointmentDateTime,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind,
+                    out added))
+                {
+                    return added;
+                }
+
+                return null;
+            }
+
+            set
+            {
+                this.ContactAddedToAppointmentDateTime = value.HasValue
+                    ? value.Value.ToString("o", CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
     }
 }
